The values a sync can read from the database at run time are fixed: every item type gets the same last-synchronized date and date-and-time, and nothing else. An item type that needs its own database-computed value has no way to offer it for mapping. Let each item type supply additional ones. They should follow the two existing attributes in the full attribute list and the runtime attribute list, and be found by string id. If two runtime attributes of one item type share an id, fail with a clear error. Item types that supply nothing must behave as they do today.

The runtime attributes come from one private static method, GetRuntimeAttributeDefinitions, which returns an array of exactly two definitions: the one with id current_date and the one with id current_datetime. Because the method is both private and static, a subclass can neither replace it nor add to it. The class is abstract and generic over TItem, so its design expects one manager per item type, yet the part most likely to differ between item types is closed.

The need is real because managers already exist for articles, occurrences, rooms, room levels, room templates and systems. Any of them could reasonably want a value that PostgreSQL works out during the sync. Today the only route is to put such an attribute into the shared array, where every other item type would receive it as well.

I want an extension point that costs nothing to those who do not use it. A protected virtual method returning an empty sequence does that: the existing subclasses need no new constructor argument and no override, and they keep getting the two built-in definitions in the same order. An abstract method would force every manager to change for no gain, and a constructor parameter would touch every derived constructor and probably the places that create them.

I also considered making GetRuntimeAttributes virtual, since it is already public. That is the wrong level. It returns descriptors, while the full definition list concatenates the definitions directly, so an override there would make an attribute findable by id but leave it out of the list. Opening the definitions instead feeds both paths from one source, and the descriptor fallback follows because it searches GetRuntimeAttributes.

The order matters, because the comment in GetRuntimeAttributeDefinitions states that it is fixed. I keep the date attribute first and the date-and-time attribute second, then place the item type's own after them in the order it gives them. The result is materialised with ToList, so an override written as an iterator runs once per call, and the uniqueness check and the caller see the same definition objects.

A subclass also needs a sensible way to build a definition. The two existing creation methods repeat the same builder chain and differ only in id, expression, data type, label and description; the group label is LANG_STATIC_VALUES in both. I pull that chain into a protected static helper taking those five values and let the built-in attributes use it too. Then an item type's attribute lands in the same group as the built-in ones, and there is one place that decides how a runtime attribute is assembled.

The helper takes an AttributeType rather than only the data type, because that is what WithAttributeType already receives. A subclass with a richer type can then pass it whole. The label and description arrive as finished strings, so each subclass chooses its own language key, and I do not have to invent keys that the language files may lack.

Once subclasses can add attributes, ids can collide. The descriptor lookup takes the first runtime attribute whose StringId matches, so a second attribute with the same id would show up in the list but could never be reached by id. A user could pick one entry and have the configuration resolve to the other. That is a programming mistake in the subclass, so I raise an InvalidOperationException that names the manager type and the id, instead of silently dropping one of them.

The check compares the StringId of a DbItemAttributeDescriptorProxy made from each definition, not some property of the definition itself. This is the same value the lookup compares, so the check rejects exactly what the lookup could confuse. It builds a few extra small objects per call, which is acceptable for two built-in attributes and a handful of others. I assume that StringId reflects the id handed to the builder, which is probably so and worth confirming in a test.

A collision with a mapped attribute is a different matter. GetAttributeDescriptorForId already states that the mapper's descriptor is tried first and a runtime one only serves when the mapper has none. I keep that precedence and repeat it in the documentation of the new method, so that authors pick an id the mapper does not use. Changing who wins there could alter what an existing id resolves to, and nothing here calls for that.

Take a room manager that wants an attribute with id sync_year and expression date_part('year', now()). Under the present lines there is no place for it: GetRuntimeAttributeDefinitions yields current_date and current_datetime, and unless the mapper happens to know sync_year, looking it up gives null. With the new method overridden, the sequence is current_date, current_datetime, sync_year, and the lookup returns its descriptor. Without the override, the sequence is still the first two, and looking up current_date behaves as now.

Now suppose the same manager supplies an attribute with id current_date by mistake. The grouping finds two definitions under that id, and the call throws with a message saying that RoomConfigurationAttributeDefinitionManager defines more than one runtime attribute with id 'current_date'. This happens on listing as well as on a lookup that reaches the fallback, so the mistake surfaces the first time the attributes are read. The constructor does not need the runtime attributes, so the virtual method is not called before a subclass has finished setting its own fields.

Several comments speak of two runtime attributes and would become false for an item type that adds some. The file header, the class summary, the summary of the full definition list and the remark about the label filter all need rewording. The label filter itself still covers only mapped attributes, so a runtime attribute with an empty label would appear unlabelled; the helper asks for a label as a required argument, which makes that an explicit choice.

Tests should pin down that a manager without an override yields exactly the two built-in attributes in their present order, with the same types, labels and group. A manager with an override should list its attribute after them, both in GetRuntimeAttributes and at the end of the full definition list, and return it from GetAttributeDescriptorForId. One more case should supply current_date and expect the exception, and another should reuse a mapped id and expect the mapper's descriptor to win. Whether an expression can refer to columns of the item's own table depends on how the select is put together, and that still has to be checked before anyone relies on it.

@@ -1,13 +1,14 @@
 /*
  * Supplies the attribute metadata used to configure a sync for one item type. This covers
  * definitions read from the item's property mapper and its related mappers, descriptors looked up
- * by string id, and import attributes from the given factory. Two date attributes, whose values
- * the database computes when the sync runs, are appended to the full definition list and serve as
- * a fallback in descriptor lookup. The id translator is stored as given and is not used inside
- * this class.
+ * by string id, and import attributes from the given factory. Two date attributes, and any others
+ * the item type supplies, have values that the database computes when the sync runs. They are
+ * appended to the full definition list and serve as a fallback in descriptor lookup. The id
+ * translator is stored as given and is not used inside this class.
  */
 namespace Integration.Concepts.Syncing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,9 +22,9 @@
     using Integration.Concepts.Import;
 
     /// <summary>
-    /// Gives the database attributes that can be mapped, plus two built-in attributes computed when
-    /// the sync runs. It is also the item type's attribute manager that the IFC configuration
-    /// containers take (IItemPropertyMapperAttributeManager).
+    /// Gives the database attributes that can be mapped, plus the attributes computed when the sync
+    /// runs: two built-in ones and those an item type adds. It is also the item type's attribute
+    /// manager that the IFC configuration containers take (IItemPropertyMapperAttributeManager).
     /// </summary>
     public abstract class ConfigurationAttributeDefinitionManager<TItem> : IConfigurationAttributeDefinitionManager<TItem>, IItemPropertyMapperAttributeManager<TItem> where TItem : DbParametricItem, new()
     {
@@ -52,8 +53,8 @@
         {
             // A new descriptor builder is created on each call instead of reusing
             // DescriptorBuilder. The mapper's descriptor is tried first; a runtime attribute with
-            // the same StringId is used only when the mapper has none, and otherwise the result is
-            // null.
+            // the same StringId, built-in or the item type's own, is used only when the mapper has
+            // none, and otherwise the result is null.
             var builder = ItemPropertyMapperAttributeDescriptorBuilder.Create(propertyMapper);
 
             var descriptor = builder.GetAttributeDescriptorByStringId(stringId);
@@ -80,13 +81,13 @@
 
         /// <summary>
         /// The labelled attributes of the item and of its related items (each related mapper gives
-        /// its attributes in its relation's group), then the two values the sync reads from the
-        /// database.
+        /// its attributes in its relation's group), then the values the sync reads from the
+        /// database: the two built-in ones and those the item type adds.
         /// </summary>
         public List<AttributeDefinition> GetAllAvilableAttributeDefinitions()
         {
             // The item's own mapper comes first, then the related mappers in their given order.
-            // The label filter applies only to mapped attributes, not to the two runtime ones
+            // The label filter applies only to mapped attributes, not to the runtime ones
             // appended last.
             return new IItemPropertyMapper[] { propertyMapper }
                 .Concat(propertyMapper.RelatedPropertiesMappers.Select(related => related.Mapper))
@@ -115,38 +116,81 @@
                 : null;
         }
 
-        private static IEnumerable<DbSelectAttributeDefinition> GetRuntimeAttributeDefinitions()
+        /// <summary>
+        /// The item type's own attributes whose values the database computes when the sync runs,
+        /// beyond the two built-in ones. There are none by default. Each id must differ from those of
+        /// the other runtime attributes, and should be one the item's mapper does not use, because
+        /// descriptor lookup prefers the mapped attribute.
+        /// </summary>
+        protected virtual IEnumerable<DbSelectAttributeDefinition> GetItemRuntimeAttributeDefinitions()
         {
-            // The order is fixed: the date attribute first, then the date-and-time one.
-            return new[]
+            return Enumerable.Empty<DbSelectAttributeDefinition>();
+        }
+
+        /// <summary>
+        /// Builds an attribute whose value is the given SQL expression, evaluated by the database when
+        /// the sync runs. It is shown in the same group as the built-in runtime attributes.
+        /// </summary>
+        protected static DbSelectAttributeDefinition CreateRuntimeAttributeDefinition(string id, string selectExpression, AttributeType attributeType, string label, string description)
+        {
+            return new DbSelectAttributeDefinitionBuilder<TItem>(id, selectExpression)
+                .WithAttributeType(attributeType)
+                .WithLabelConstant(label)
+                .WithDescriptionConstant(description)
+                .WithGroupLabelConstant(Languages.Language.GetLang("LANG_STATIC_VALUES"))
+                .Build();
+        }
+
+        private IEnumerable<DbSelectAttributeDefinition> GetRuntimeAttributeDefinitions()
+        {
+            // The order is fixed: the date attribute first, then the date-and-time one, then the
+            // item type's own in the order it gives them.
+            var builtInDefinitions = new[]
             {
                 CreateLastSynchronizedAttribute(),
                 CreateCurrentDateTimeFromDbAttribute()
             };
+
+            var definitions = builtInDefinitions.Concat(GetItemRuntimeAttributeDefinitions()).ToList();
+            EnsureUniqueRuntimeIds(definitions);
+
+            return definitions;
+        }
+
+        private void EnsureUniqueRuntimeIds(IEnumerable<DbSelectAttributeDefinition> definitions)
+        {
+            // Descriptor lookup takes the first runtime attribute with a matching StringId, so a
+            // second one with the same id would be listed but never found.
+            var duplicate = definitions
+                .GroupBy(definition => ((IAttributeDescriptor)new DbItemAttributeDescriptorProxy(definition)).StringId)
+                .FirstOrDefault(sameId => sameId.Count() > 1);
+
+            if (duplicate != null)
+                throw new InvalidOperationException($"{GetType().Name} defines more than one runtime attribute with id '{duplicate.Key}'.");
         }
 
         private static DbSelectAttributeDefinition CreateCurrentDateTimeFromDbAttribute()
         {
             // now() is a PostgreSQL expression that the database evaluates when the select runs,
             // so the value comes from the database clock at sync time, not from the application.
-            return new DbSelectAttributeDefinitionBuilder<TItem>("current_datetime", "now()")
-                .WithAttributeType(new AttributeType(AttributeDataType.DateTime))
-                .WithLabelConstant(Languages.Language.GetLang("LANG_LAST_SYNCRONIZED_DATE_AND_TIME"))
-                .WithDescriptionConstant(Languages.Language.GetLang("LANG_GETS_CURRENT_DATE_AND_TIME_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"))
-                .WithGroupLabelConstant(Languages.Language.GetLang("LANG_STATIC_VALUES"))
-                .Build();
+            return CreateRuntimeAttributeDefinition(
+                "current_datetime",
+                "now()",
+                new AttributeType(AttributeDataType.DateTime),
+                Languages.Language.GetLang("LANG_LAST_SYNCRONIZED_DATE_AND_TIME"),
+                Languages.Language.GetLang("LANG_GETS_CURRENT_DATE_AND_TIME_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"));
         }
 
         private static DbSelectAttributeDefinition CreateLastSynchronizedAttribute()
         {
             // The ::date cast cuts the same database timestamp down to its date, so the value is
             // the day of the current sync, shown under the last-synchronized label.
-            return new DbSelectAttributeDefinitionBuilder<TItem>("current_date", "now()::date")
-                .WithAttributeType(new AttributeType(AttributeDataType.Date))
-                .WithLabelConstant(Languages.Language.GetLang("LANG_LAST_SYNCRONIZED_DATE"))
-                .WithDescriptionConstant(Languages.Language.GetLang("LANG_GETS_CURRENT_DATE_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"))
-                .WithGroupLabelConstant(Languages.Language.GetLang("LANG_STATIC_VALUES"))
-                .Build();
+            return CreateRuntimeAttributeDefinition(
+                "current_date",
+                "now()::date",
+                new AttributeType(AttributeDataType.Date),
+                Languages.Language.GetLang("LANG_LAST_SYNCRONIZED_DATE"),
+                Languages.Language.GetLang("LANG_GETS_CURRENT_DATE_WHEN_THE_SYNCRONIZATION_IS_PERFORMED"));
         }
     }
 }
